Changing the size, type and format of a video channel today sends a separate properties message for each assignment, so one switch of quality becomes three messages, and in between the other side holds a mix of old and new settings. Callers should be able to assign any number of these settings as a group and have them go out in one message, carrying only what they assigned. Groups may nest, an empty group sends nothing, and closing a group that was never opened is an error. Assignments outside a group, and the subscribe message, must stay as they are.

Each of the three setters stores its value and then calls SetProperties straight away with a builder for that one setting. That suits a single change, but the class offers no way to say that several changes belong together. The subscribe message already describes the stream with width, height, type and format in one go, so the channel can state its whole configuration when it starts but only piecemeal afterwards.

Take a caller moving to 1280 by 720 with a different type and a different format. Under the present lines the first assignment calls SetProperties with width=1280 and height=720, the second calls it again with only the type, and the third again with only the format. After the first call, the announced state is the new size with the old type and format, a combination nobody asked for. Whatever reconfiguration the other side does per message may then happen three times.

The cause is that storing a value and announcing it are one inseparable step in every setter. I want to keep the storing immediate, so the getters always return what was last assigned, and make only the announcing postponable. A begin and end pair on the channel does that: between BeginUpdate and EndUpdate a setter records which setting it touched, and EndUpdate makes the single SetProperties call.

The obvious alternative is one method taking a size, a type and a format. It would send all three even when the caller wants to change two, and the caller would have to read the third back just to pass it in again. It would also sit beside the properties as a second way to write the same values. Grouping the existing setters covers every subset and leaves the familiar properties as the only place where values are assigned.

Another option is to delay every assignment and merge whatever arrives close together. That would change behaviour for code that never asked for it, since a lone assignment would no longer lead directly to SetProperties. I prefer an explicit group: outside one, the setters still call SetProperties with the same builder as today, immediately after storing the value, so existing code gets the same messages in the same order.

To know what to send I need to remember which settings were assigned, not merely that something was. A small private flags enum does this, with one flag each for size, type and format. Assigning the size twice in a group leaves a single flag set, and the builder reads the current property, so only the last size goes out. Like today's setters, the group does not compare old and new values: assigning an equal value still counts as an assignment.

With the same 1280 by 720 example inside a group, the three setters store their values and set their flags without calling SetProperties. EndUpdate then calls it once, and that message carries width=1280, height=720, the type and the format together. If the caller assigns only the size and the format, the type flag stays clear and the type is left out, which keeps to the current habit of sending only what was changed.

Nesting deserves support because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles it: with two BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and returns, and the second takes it to 0 and sends. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would quietly confuse later groups, so it throws InvalidOperationException before touching any state.

EndUpdate has to be careful about when the builder runs. The channel has both a realtime and a playback mode, so SetProperties may well invoke its builder more than once, or later than the call itself; that still has to be checked in the base class. If the builder read the held flags from the field, clearing the field could empty the message. I therefore copy the flags to a local, clear the field, and let the delegate capture the local.

Clearing before sending also settles what happens if SetProperties throws. The group is then closed with nothing left over, and the exception reaches the caller, much as it would from a plain setter today. The assigned values remain stored. An exception in the caller's own code between the two calls is different: the group would stay open and later assignments would be held back, so the documentation of BeginUpdate tells callers to put EndUpdate in a finally block.

Subscribing while a group is open needs no special treatment. BuildSubscribeMessage reads the current properties, which already include the values held by the group, so the subscription starts with the new settings. EndUpdate then sends those same values once more, which is redundant but consistent. Dropping the held flags on subscribe would be riskier, because a subscription to one mode says nothing about the other.

Since the grouped message and the subscribe message now describe the same settings, I want them built by one routine. BuildSubscribeMessage keeps its null check and asks that routine for all settings, and the routine calls the single-setting builders in the order size, type, format. By the existing comment those builders use the same parameter names, so a 640 by 480 channel still subscribes with width=640, height=480, then type, then format. The comments that say when a properties message is sent also need to mention the group.

Nothing changes for how channels are created. CreateVideoStreamingChannel in the streaming service keeps returning a channel built through the same constructor, and a new channel starts with depth 0 and no held flags, so its setters send immediately. I add no locking: the setters have none now, and the documentation states that a group belongs to the whole channel, so an assignment from another thread during a group is held as well. One thing to confirm is that the receiving side accepts a properties message with all the keys at once, which seems probable given that subscribe already sends them together.

Tests should pin down the number of messages as well as their content. Three assignments outside a group give three properties messages with one setting each; the same three inside a group give one with width, height, type and format. A group with only size and format omits type, an empty group sends nothing, and a nested group sends only at the outer end. An unmatched EndUpdate throws, and a group opened afterwards still works. Finally, the subscribe parameters should be compared by name, value and order.

@@ -1,7 +1,9 @@
 /*
  * A streaming channel that carries video as Data content, with a preferred size, type and format.
  * The subscribe message sends all four values at once. Each property setter instead stores its
- * value and passes a builder to SetProperties that adds only that one setting. The constructor
+ * value and passes a builder to SetProperties that adds only that one setting. Between BeginUpdate
+ * and EndUpdate the setters only store and mark their setting, and the outermost EndUpdate sends
+ * all marked settings in one properties message. The constructor
  * sets the realtime and playback command names and the enabled flags from the camera profile's
  * capabilities. Incoming frames are passed on to subscribers through VideoFrame.
  */
@@ -21,12 +23,31 @@
 
         /// <summary>
         /// Written directly by the constructor so that building the channel sends no properties
-        /// message; only the public setters trigger one.
+        /// message; only the public setters and EndUpdate trigger one.
         /// </summary>
         private Size _preferredSize;
         private VideoStreamingType _videoStreamingType;
         private VideoStreamingFormat _videoStreamingFormat;
 
+        /// <summary>
+        /// The settings that a message can carry, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum VideoSettings
+        {
+            None = 0,
+            PreferredSize = 1,
+            Type = 2,
+            Format = 4,
+            All = PreferredSize | Type | Format
+        }
+
+        /// <summary>
+        /// The number of open BeginUpdate calls, and the settings assigned since the outermost one.
+        /// </summary>
+        private int _updateDepth;
+        private VideoSettings _heldSettings;
+
         #endregion
 
         #region Interface
@@ -47,7 +68,10 @@
                 // Stored before SetProperties because the builder reads the property, so the
                 // message carries the new value rather than the old one.
                 _preferredSize = value;
-                SetProperties(BuildPreferredSizeMessage);
+                if (!HoldSetting(VideoSettings.PreferredSize))
+                {
+                    SetProperties(BuildPreferredSizeMessage);
+                }
             }
         }
 
@@ -60,7 +84,10 @@
             set
             {
                 _videoStreamingType = value;
-                SetProperties(BuildVideoStreamingTypeMessage);
+                if (!HoldSetting(VideoSettings.Type))
+                {
+                    SetProperties(BuildVideoStreamingTypeMessage);
+                }
             }
         }
 
@@ -73,8 +100,45 @@
             set
             {
                 _videoStreamingFormat = value;
-                SetProperties(BuildVideoStreamingFormatMessage);
-            }
+                if (!HoldSetting(VideoSettings.Format))
+                {
+                    SetProperties(BuildVideoStreamingFormatMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes that EndUpdate sends in one message. Groups can be
+        /// nested and apply to the whole channel, whichever thread assigns the setting. Call
+        /// EndUpdate in a finally block, since changes are held back until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. The outermost call sends the settings assigned within
+        /// the group, or nothing if none was assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldSettings == VideoSettings.None)
+            {
+                return;
+            }
+
+            // The builder gets its own copy, so clearing the field cannot empty the message,
+            // however often or late the builder runs.
+            VideoSettings settings = _heldSettings;
+            _heldSettings = VideoSettings.None;
+            SetProperties(delegate(Message aMessage) { BuildSettingsMessage(aMessage, settings); });
         }
 
         #endregion
@@ -107,6 +171,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Marks a setting for EndUpdate if a group is open; returns false if it must be sent now.
+        /// </summary>
+        private bool HoldSetting(VideoSettings aSetting)
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+
+            _heldSettings |= aSetting;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the current values of the given settings, always in the same order.
+        /// </summary>
+        private void BuildSettingsMessage(Message aMessage, VideoSettings aSettings)
+        {
+            if ((aSettings & VideoSettings.PreferredSize) != 0)
+            {
+                BuildPreferredSizeMessage(aMessage);
+            }
+            if ((aSettings & VideoSettings.Type) != 0)
+            {
+                BuildVideoStreamingTypeMessage(aMessage);
+            }
+            if ((aSettings & VideoSettings.Format) != 0)
+            {
+                BuildVideoStreamingFormatMessage(aMessage);
+            }
+        }
+
         private void BuildPreferredSizeMessage(Message aMessage)
         {
             if (aMessage != null)
@@ -147,12 +244,9 @@
         {
             if (aMessage != null)
             {
-                // Uses the same four parameter names as the single-property builders, so a
-                // subscribe and a later change describe the stream with the same keys.
-                aMessage.AddParameter("width", this.PreferredSize.Width);
-                aMessage.AddParameter("height", this.PreferredSize.Height);
-                aMessage.AddParameter("type", VideoStreamingType.ToString());
-                aMessage.AddParameter("format", VideoStreamingFormat.ToString());
+                // Built by the single-property builders, so a subscribe and a later change
+                // describe the stream with the same keys.
+                BuildSettingsMessage(aMessage, VideoSettings.All);
             }
         }
 
